On the chart's appearance page, a failure while applying settings is handled badly. If the settings file is locked, read-only or cannot be written, the exception escapes the Apply button and the user is not told that the chart changed but nothing was saved. A write that breaks off can also leave the file cut short, losing lines the page means to keep. Picking a font the chart cannot use escapes the same way. Wanted: a clear message in each case, the previous font kept, and the settings file's earlier contents preserved wherever possible.

The Apply button runs a bare delegate that calls Apply and nothing else. Apply puts every value on the chart and then calls Save with the chart's _FILE_NAME. Save reads the old file if it exists and ends with File.WriteAllLines. All of those file calls can fail for ordinary reasons, such as a read-only attribute, another program holding the file, a removed folder or a full disk, and nothing in these lines catches any of them.

So the exception leaves a button click handler. In Windows Forms that means the generic unhandled exception window, or the end of the process, depending on how the host is set up. Either way the user is not told the one thing that matters here: the chart has already taken the new values, because Save comes last, but the file has not. The chart looks right, and the old settings probably return the next time it is loaded.

The second weakness is in the write itself. File.WriteAllLines empties an existing file as it opens it and then fills it. If that breaks off halfway, the file holds whatever got through. Save takes care to carry over lines whose keys it does not write, and those lines exist nowhere else once the file is emptied. A failed save should not cost more than the save.

The third is the font button. The standard font dialog is known to throw ArgumentException when the user picks a font that is not TrueType, and creating a font from a family that lacks the chosen style throws the same type. Both ShowDialog and SetFont sit on one unguarded line in the click delegate, so a harmless wrong choice in a list ends like a program fault. The colour button has no comparable case, since any colour the dialog returns is usable.

For the save I want the message at the button and not inside Apply. Apply is internal, and code that calls it directly is better served by an exception than by a window it did not ask for. So the button gets its own method, ApplyFromButton, which calls Apply and catches IOException and UnauthorizedAccessException. Those two cover locked files, missing folders, overlong paths, full disks and denied access. Apply itself still throws, and its summary now says so, including that the chart already has the values by then.

I deliberately leave ArgumentException out of that catch. It would come from a missing or malformed file name, which is a mistake in the program that sets up the chart, and reporting it as a disk problem would hide it. Catching plain Exception has the same fault on a larger scale, since any defect in a chart setter would then read as a failed save.

The message names the file, says that the chart shows the new settings but they are not saved, repeats the system's own reason, and tells the user to press Apply again once the file can be written. Pressing again is safe: the boxes still hold their values, and Save rebuilds its list of keys from the chart each time.

For the file contents I considered writing to a temporary file beside the real one and swapping them. That needs permission to create files in the folder, which a setup that grants write access only to the settings file does not give, so a save that works today could start failing. Keeping the old bytes in memory and putting them back has no such requirement, and a settings file is small. I keep bytes and not lines so that encoding and line endings come back exactly as they were.

Restoring blindly after every failure would be clumsy, though. If the file is merely locked, nothing has been changed, and an attempt to restore would fail too and raise a false alarm about damage. So WriteFile first opens the file with FileMode.OpenOrCreate, which does not truncate, and closes it again. A locked or read-only file fails at that point, still untouched. I ask for FileShare.Read there, because a stricter request, as File.OpenWrite makes, could refuse a file that some reader has open and that can be written today.

Only an IOException after that point leads to PutBack. It writes the old bytes back, or deletes the fragment when there was no file before. If that works, the original exception goes on as it is. If it also fails, WriteFile throws an IOException whose text adds that the file may be incomplete, with the first exception inside it. The type stays one that the button already handles, so the warning reaches the user through the same message. This is not a guarantee: a power cut between emptying and filling still loses the file, and a change to guard against that would be a larger one.

Take a settings file with the lines SCALEVALUE=5 and TITLE=Old, where the user types New as the title. If the file is read-only, the present lines give the chart the title New and then let UnauthorizedAccessException out of the click. With the new lines the chart still gets New, the opening check throws before anything is written, the file keeps both lines, and the user sees the message with the path and the reason. If instead the disk fills up during the write, the present lines can leave the file empty or cut off, with SCALEVALUE=5 gone. The new lines write the original bytes back, which very likely fit, since they fitted before.

For the font, the try goes inside the using block, so the dialog is still disposed. On ArgumentException the page says that the font cannot be used and that the previous one stays, naming it through Fonts[key]. That sentence relies on SetFont creating its converted font before it stores anything under the key. I expect that order, but it has to be checked, because otherwise the message would name the wrong font.

Nothing changes on the successful path. The lines written, their order and their encoding come from the same WriteAllLines call with the same list. Both chart views build the page with new GraphSettings(this), which keeps its signature. The existing view test fills the boxes, sets colours and a font, and clicks ApplyButton. That click now passes through ApplyFromButton, which opens no window as long as the save works.

Tests for the failures should call Apply directly, because a message box raised by a click would block an unattended run. One should hold the file open with FileShare.Read, expect an IOException, and check that the chart has the new title while the bytes on disk are unchanged. Another should point the chart at a folder that does not exist and expect DirectoryNotFoundException with no file created. The broken write is hard to provoke portably, so PutBack is best checked by reading it closely, and the font message by hand with a font that is not TrueType.

@@ -68,7 +68,7 @@
 			ApplyButton.Text = "Apply";
 			// After the fourteen rows, the button sits at y = 10 + 14 * 26 + 6 = 380.
 			ApplyButton.Location = new Point(150, 10 + _Row * 26 + 6);
-			ApplyButton.Click += delegate { Apply(); };
+			ApplyButton.Click += delegate { ApplyFromButton(); };
 			Controls.Add(ApplyButton);
 		}
 
@@ -110,7 +110,17 @@
 					// The dialog starts from the stored pixel font, and SetFont converts the
 					// chosen font again.
 					d.Font = Fonts[key];
-					if (d.ShowDialog(this) == DialogResult.OK) SetFont(key, d.Font);
+					try
+					{
+						if (d.ShowDialog(this) == DialogResult.OK) SetFont(key, d.Font);
+					}
+					catch (ArgumentException ex)
+					{
+						// The dialog throws for fonts that are not TrueType, and a family may lack
+						// the chosen style.
+						ShowError("This font cannot be used for the chart. The previous font, "
+							+ Fonts[key].Name + ", is kept.", ex);
+					}
 				}
 			};
 			Controls.Add(b);
@@ -171,7 +181,11 @@
 			_Buttons[key].BackColor = Color.FromArgb(255, c);
 		}
 
-		/// <summary>Sets the values on the chart and saves them to its _FILE_NAME.</summary>
+		/// <summary>
+		/// Sets the values on the chart and saves them to its _FILE_NAME. When the file cannot be
+		/// read or written, the IOException or UnauthorizedAccessException goes to the caller; the
+		/// chart has the new values by then.
+		/// </summary>
 		internal void Apply()
 		{
 			_Chart.Title = TitleBox.Text;
@@ -193,6 +207,38 @@
 			Save(_Chart._FILE_NAME);
 		}
 
+		/// <summary>Apply for the button: a failed save is reported to the user.</summary>
+		void ApplyFromButton()
+		{
+			// Other exceptions are faults of the program, not of the file, and are not caught.
+			try
+			{
+				Apply();
+			}
+			catch (IOException ex)
+			{
+				ShowSaveError(ex);
+			}
+			catch (UnauthorizedAccessException ex)
+			{
+				ShowSaveError(ex);
+			}
+		}
+
+		void ShowSaveError(Exception ex)
+		{
+			ShowError("The chart shows the new settings, but they could not be saved to "
+				+ _Chart._FILE_NAME + "." + Environment.NewLine
+				+ "Press Apply again once the file can be written.", ex);
+		}
+
+		/// <summary>Shows what failed, followed by the reason the system gives.</summary>
+		void ShowError(string text, Exception ex)
+		{
+			MessageBox.Show(this, text + Environment.NewLine + Environment.NewLine + ex.Message,
+				"Chart settings", MessageBoxButtons.OK, MessageBoxIcon.Warning);
+		}
+
 		void Save(string path)
 		{
 			List<KeyValuePair<string, string>> v = new List<KeyValuePair<string, string>>();
@@ -211,8 +257,10 @@
 			AddFontValues(v, "TEXT", _Chart.TextFont);
 			Put(v, "TEXT_COLOR", _Chart.TextColor.ToArgb().ToString());
 
+			// The exact old contents, put back by WriteFile if the writing breaks off.
+			byte[] old = File.Exists(path) ? File.ReadAllBytes(path) : null;
 			List<string> lines = new List<string>();
-			if (File.Exists(path))
+			if (old != null)
 				foreach (string l in File.ReadAllLines(path))
 				{
 					int i = l.IndexOf('=');
@@ -225,7 +273,46 @@
 			// The written keys are then appended in the fixed order above, so they move below the
 			// kept lines on every save; a missing file yields only these.
 			foreach (KeyValuePair<string, string> p in v) lines.Add(p.Key + "=" + p.Value);
-			File.WriteAllLines(path, lines.ToArray());
+			WriteFile(path, lines, old);
+		}
+
+		/// <summary>
+		/// Writes the lines to the file. If the writing breaks off, the old contents (null when
+		/// there was no file) are put back before the exception goes on.
+		/// </summary>
+		static void WriteFile(string path, List<string> lines, byte[] old)
+		{
+			// Opening does not truncate, so a locked or read-only file fails here, still untouched.
+			using (File.Open(path, FileMode.OpenOrCreate, FileAccess.Write, FileShare.Read)) { }
+			try
+			{
+				File.WriteAllLines(path, lines.ToArray());
+			}
+			catch (IOException ex)
+			{
+				if (!PutBack(path, old))
+					throw new IOException(ex.Message + " The previous contents could not be put back, so the file may be incomplete.", ex);
+				throw;
+			}
+		}
+
+		/// <summary>Restores the old contents, or removes the file if there was none.</summary>
+		static bool PutBack(string path, byte[] old)
+		{
+			try
+			{
+				if (old != null) File.WriteAllBytes(path, old);
+				else File.Delete(path);
+				return true;
+			}
+			catch (IOException)
+			{
+				return false;
+			}
+			catch (UnauthorizedAccessException)
+			{
+				return false;
+			}
 		}
 
 		static void Put(List<KeyValuePair<string, string>> v, string key, string value)
